The self-offers page decides which offers to list, and whether to show the list or the empty label, through nested and mirrored branches that repeat the same statements. The acceptance rule and the opposite visibility of the two views are hard to see, and one copy could easily be changed without the other. Make both read as single plain rules, with the page behaving exactly as it does now.

FilterContacts answers one question, whether an offer belongs in the current mode, but it spreads the answer over two levels of if and else. The increment of lastFilteredCount followed by return true is written out twice, once for show-all mode and once for an offer that is not yet added to products. RefreshViews has the same trouble in another form: it tests the count and then assigns both IsVisible properties in each branch, with the values swapped. Nothing is wrong in the results. The cost is that a reader has to compare branches to find the rule, and someone who touches one copy can miss the other. That matters here because the count and the returned value have to agree for the empty label to be right.

I want the predicate to state its rule once: an offer is accepted when ShowAllOffers is true or when its IsAddedToProducts is false. Holding that in a local lets a single increment and a single return depend on the same value, so they cannot drift apart. In RefreshViews the fact being tested is that the list is empty, so I name it and give the label that value and the list its negation. The opposite relationship is then visible in two adjacent assignments.

A bolder route is to drop lastFilteredCount and ask the list's data source how many items it displays. I leave that alone, because it makes the empty label depend on when the control updates its own items, which would need checking against the library and could alter when the label appears. The counter works today, and the awkward part is the branching around it.

The order of the operands matters. In show-all mode the present code never casts the object or reads IsAddedToProducts, and with ShowAllOffers on the left of the || the short circuit keeps it that way. In the other mode the cast and the property read happen just as before, including the failure if the object is not a SupplierSOProductsModel. The comment about a zero count hiding the list and showing the label stays true, so it needs no rewording.

Take an offer with IsAddedToProducts true while ShowAllOffers is false: the present lines return false and leave the count alone, and the new ones compute false and do the same. Switch ShowAllOffers to true and both add one and return true. With a count of 0 the label is visible and the list hidden either way; with 3 it is the reverse. An existing test waits for this page to be on top and for a flex cable offer to show, and it should keep passing. Further tests are best aimed at an already added offer in both modes, and at the label when every offer is rejected.

@@ -85,37 +85,19 @@
         int lastFilteredCount { get; set; }
         bool FilterContacts(object obj)
         {
-            if (ShowAllOffers)
-            {
+            bool isAccepted = ShowAllOffers || !(obj as SupplierSOProductsModel).IsAddedToProducts;
+            if (isAccepted)
                 lastFilteredCount++;
-                return true;
-            }
-            else
-            {
-                if ((obj as SupplierSOProductsModel).IsAddedToProducts)
-                    return false;
-                else
-                {
-                    lastFilteredCount++;
-                    return true;
-                }
-            }
+            return isAccepted;
         }
 
         void RefreshViews()
         {
             // A count of zero, including the case where no filter has run yet, hides the list and
             // shows the empty label.
-            if (lastFilteredCount == 0)
-            {
-                lblEmpty.IsVisible = true;
-                lstSOPs.IsVisible = false;
-            }
-            else
-            {
-                lblEmpty.IsVisible = false;
-                lstSOPs.IsVisible = true;
-            }
+            bool isEmpty = lastFilteredCount == 0;
+            lblEmpty.IsVisible = isEmpty;
+            lstSOPs.IsVisible = !isEmpty;
 
         }
     }
